A paused link can be lost without anyone cancelling it: if Stop is called a second time while the link is already paused, Continue has nothing left to resume. Target state also outlives its link. A target reported for an earlier link, or before any link exists, still counts as found when the next link starts, so the new source can be handed to the wrong object. Pausing should be safe to repeat, a cancelled link should leave nothing behind, and a new link should only match targets reported after it starts. Change notifications should stay as they are.

The manager keeps two copies of the source: mSourceId, which is set only while the link is active, and mStoredSourceId, which lets Continue bring a paused link back. A plain Stop is meant to move the link from active to paused. The trouble is that it does this with an unconditional copy, whatever state the link is in when the call arrives.

The expression is `cancel ? null : this.mSourceId`, followed by setting mSourceId to null. On the first plain Stop that works, because mSourceId still has its value. On the second, mSourceId is already null, so null is written over the only remaining copy. The comment above the method even describes this outcome, but it reads as a trap for callers rather than a feature: the caller asks for a pause twice and in effect gets most of a cancel.

It is not a clean cancel either. The property ID is cleared only in the cancel branch, so after two plain Stops the manager still remembers mTargetPropertyId while it has no source for it. That is a state nobody asks for, and nothing distinguishes it from a deliberate one.

Take a link started with source 11111111-1111-1111-1111-111111111111 and property "Author". Today the first Stop() leaves mStoredSourceId at that value and mSourceId null. The second Stop() leaves both null. Continue() then assigns null to mSourceId, and the link stays dead. With the new lines the first Stop() gives the same result, the second finds mSourceId without a value and returns from the pause step early, and Continue() puts 11111111-1111-1111-1111-111111111111 back.

The second weakness is of the same family: state whose lifetime does not match the link it belongs to. mFoundTargetId is written by SetFoundTargetId, and neither SetReferenceActive nor Stop touches it. A target found for one link is therefore still on record when the next begins, and TryGetReference is documented to succeed when the link is active and the given target equals the last found one.

As an example, suppose target 22222222-2222-2222-2222-222222222222 is reported while a first link is active, that link is cancelled, and a second link starts from source 33333333-3333-3333-3333-333333333333. Today a TryGetReference call for the 2222 target succeeds at once and gives out the 3333 source, although nobody has reported a target for the second link. With the new lines the found target is null after the start, so the same call fails until the 2222 target is reported again.

For the pause, I test mSourceId before copying instead of dropping the copy altogether. SetReferenceActive already fills both fields, so one could argue that Stop only needs to null mSourceId. But the fields are protected, and a derived class may set mSourceId on its own; the present method stores whatever is active at that moment, and I want to keep that for the case where something is active.

For the forgetting, I want a single definition of what having no link means. Deinitialize already spells it out field by field, with mScanMode even reset twice, while the cancel branch covers only the two source fields and the property ID. A private ForgetLink that both of them use means they cannot drift apart again. It raises no event, so Deinitialize stays silent as its comment promises.

SetReferenceActive calls the same helper first and then fills in the new values. Clearing only mFoundTargetId there would give the same result today, since the other fields are assigned straight afterwards, but starting from a clean slate states the intent: a new link replaces the old one completely. Clearing on cancel alone would not be enough, because a target can be reported after the cancel and before the next start, or one link can be started directly over another.

Pausing has to be treated differently from cancelling here. A paused link is still the same link, so the found target stays through Stop() and Continue(), as it does now. A target reported during the pause is also kept, because SetFoundTargetId goes on recording whatever it is given. I considered ignoring reports while no link is active, but that would silently drop something a paused link can use today, and the clean start already solves the carry-over.

Calling Stop() with no link at all remains harmless: there is no source to move, and mStoredSourceId stays null. Cancelling a paused link still works, since ForgetLink does not care which of the two copies holds a value. Starting the same source and property a second time also clears the found target; I accept that, because a start is a start, and telling a restart apart from a new link would need a rule that nothing here suggests.

Changed keeps firing after every Stop, including a redundant one. It would be tempting to skip the event when nothing moves, but listeners may probably rely on it to refresh, and silence there is a separate decision. For the same reason Continue keeps its body and only gets a comment saying what it resumes and what happens when there is nothing to resume.

Two things still have to be checked in the rest of the program. One is whether any caller reports the target first and starts the link afterwards, counting on the earlier report; that order stops matching, which is precisely the intended difference, but such a caller would have to swap its calls. The other is whether a derived class reads mScanMode or mSourceDescription after a cancel, since both are now reset at that point. The public signatures do not change.

Tests should pin down the sequences rather than single calls. Start, Stop, Stop, Continue must give an active link with the original source. Start, report, Stop, Continue must still match the reported target. Report followed by start must not match, nor must start, report, cancel and a new start, and each must match once the target is reported afresh. A cancel after two pauses must leave Continue with nothing to resume, and a counter on Changed should show one notification for each Stop, repeated or not.

@@ -19,9 +19,15 @@
         protected string mSourceDescription = "";
 
         /// <summary>
-        /// Copy of the source kept across a plain Stop so Continue can resume; a cancel clears it.
+        /// Copy of the source kept while the link is active or paused, so Continue can resume after
+        /// any number of plain Stops; a cancel, a new link or a reset drops it.
         /// </summary>
         protected Guid? mStoredSourceId;
+
+        /// <summary>
+        /// Target reported for the current link. It survives a pause but never carries over to the
+        /// next link.
+        /// </summary>
         protected Guid? mFoundTargetId;
         protected bool mScanMode;
 
@@ -54,8 +60,13 @@
             return (this.mStoredSourceId.HasValue)&&(targetPropertyId == null || targetPropertyId.Equals(this.mTargetPropertyId));
         }
 
+        /// <summary>
+        /// Starts a new link in place of any earlier one, active or paused. A target reported before
+        /// this call does not count for the new link.
+        /// </summary>
         public virtual void SetReferenceActive(Guid sourceId, string sourceDescription, string targetPropertyId, bool scanMode = false)
         {
+            ForgetLink();
             this.mScanMode = scanMode;
             this.mSourceId = mStoredSourceId = sourceId;
             this.mTargetPropertyId = targetPropertyId;
@@ -66,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the paused link together with the target reported for it, however often it was
+        /// stopped. Without a stored source the link stays inactive; Changed is raised either way.
+        /// </summary>
         public virtual void Continue()
         {
             this.mSourceId = mStoredSourceId;
@@ -75,15 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the target for the current link, also while it is paused. The target is forgotten
+        /// when the link is cancelled or a new one starts.
+        /// </summary>
         public virtual void SetFoundTargetId(Guid? foundReference)
         {
             this.mFoundTargetId = foundReference;
         }
 
         /// <summary>
-        /// Succeeds only while active and when validTargetReference equals the last found target; a
-        /// null found target never matches. The property ID is output even on failure, while the
-        /// source is then Guid.Empty.
+        /// Succeeds only while active and when validTargetReference equals the last target found
+        /// since the link started; a null found target never matches. The property ID is output even
+        /// on failure, while the source is then Guid.Empty.
         /// </summary>
         public virtual bool TryGetReference(out Guid sourceReference, out string targetPropertyId, Guid validTargetReference)
         {
@@ -98,27 +117,56 @@
         }
 
         /// <summary>
-        /// A plain Stop copies the current source into storage, so a second Stop without Continue
-        /// in between stores null and Continue can no longer resume; a cancel also forgets the
-        /// property ID.
+        /// Moves the active source into storage. When the link is already paused, the stored source
+        /// is the only copy left, so it must not be overwritten.
+        /// </summary>
+        private void PauseLink()
+        {
+            if (!this.mSourceId.HasValue)
+            {
+                return;
+            }
+            this.mStoredSourceId = this.mSourceId;
+            this.mSourceId = null;
+        }
+
+        /// <summary>
+        /// A plain Stop pauses the link and can be repeated without losing the source for Continue;
+        /// a cancel forgets the link altogether. Changed is raised in every case.
         /// </summary>
         public virtual void Stop(bool cancel=false)
         {
-            this.mStoredSourceId = cancel ? null : this.mSourceId;
+            if(cancel)
+            {
+                ForgetLink();
+            }
+            else
+            {
+                PauseLink();
+            }
+            if(Changed != null)
+            {
+                Changed(this,null);
+            }
+        }
+
+        public virtual void Cancel()
+        {
+            Stop(true);
+        }
+
+        /// <summary>
+        /// Puts every field back to the state without a link. Raises no event, so callers decide
+        /// whether Changed has to follow.
+        /// </summary>
+        private void ForgetLink()
+        {
             this.mSourceId = null;
-            if(cancel)
-            {
-                this.mTargetPropertyId = null;
-            }
-            if(Changed != null)
-            {
-                Changed(this,null);
-            }
-        }
-
-        public virtual void Cancel()
-        {
-            Stop(true);
+            this.mStoredSourceId = null;
+            this.mTargetPropertyId = null;
+            this.mFoundTargetId = null;
+            this.mSourceDescription = "";
+            this.mScanMode = false;
         }
 
         /// <summary>
@@ -126,13 +174,7 @@
         /// </summary>
         public void Deinitialize()
         {
-            mScanMode = false;
-            mSourceDescription = "";
-            mSourceId = null;
-            mTargetPropertyId = null;
-            mStoredSourceId = null;
-            mFoundTargetId = null;
-            mScanMode = false;
+            ForgetLink();
         }
 
         public void Initialize()
